A settings holder can list the keys of one device or clear everything, but it cannot drop all of a single device's settings in one step. Callers should be able to do that when a device goes away and learn how many settings went, so stale entries do not linger.

The holder already knows which entries belong to a device: GetKeys takes the device Guid and returns every key whose KeyName contains device.ToString(). Clear takes no argument, so it cannot be narrowed to one device. Forgetting a single device therefore means fetching its keys and deleting them in a loop outside the holder. Holders in several plugins derive from this class, so the operation belongs here, where each of them inherits it.

I add RemoveByDevice(Guid device), built on GetKeys. Repeating the KeyName test in a second query would be the obvious alternative, but then the listing and the deletion could drift apart. With one rule, what GetKeys reports for a device is exactly what gets deleted. The price is that loosening the match later would also widen the deletion, so I say so in the comment in GetKeys. A separate name also reads more safely than an overload of Clear, where forgetting the argument would wipe every device.

Take a holder with three entries, two whose KeyName contains device A's Guid and one containing device B's. Today GetKeys(A) gives two keys and all three entries stay. With the new method, RemoveByDevice(A) returns 2 and only B's entry remains; a second call finds nothing and returns 0. An unknown device is thus no error, which suits cleanup code. Keys are copied into a list before the loop, so deleting never disturbs the enumeration. The count is the number of keys found at that moment.

Tests should pin down the returned count, the survival of the other device's entry, and the 0 for a repeated call or an unknown Guid. GetKeys itself must return the same keys as before. Code that holds the object only through an interface probably needs the method declared there too before it can call it; that is a separate step and still has to be checked.

@@ -78,7 +78,8 @@
         public IEnumerable<IKeySettings> GetKeys(Guid device)
         {
             // Relies on KeyName embedding the device Guid in the same text form that KeySettings
-            // formats it with.
+            // formats it with. RemoveByDevice deletes every key matched here, so loosening this
+            // match also widens what it deletes.
             return _collection.Where(pair => pair.Key.KeyName.Contains(device.ToString())).Select(pair => pair.Key).ToList();
         }
 
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// delete all settings of one device
+        /// </summary>
+        /// <param name="device">device</param>
+        /// <returns>count of deleted settings</returns>
+        public int RemoveByDevice(Guid device)
+        {
+            // The keys are copied first, so removing entries does not disturb the enumeration.
+            var keys = GetKeys(device).ToList();
+
+            foreach (var key in keys)
+            {
+                Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// clear settings
         /// </summary>
         public void Clear()
